IWebService1 already combines separate contracts for most areas of the service, but it also declares a set of unrelated operations itself: version, core service url, test email, change notification, product configuration and user preferences. Code that needs just one of these has to depend on, or stub, the entire service. Let each of these areas be consumed on its own, the way the other areas are, with IWebService1 still covering everything. Nothing may change for existing users: same endpoint, operation names, HTTP methods, uris and descriptions, and the current implementation must compile as it is.

IWebService1 plays two roles at present. It is the aggregate that pulls in resource contracts through its base list, ending with IFilteredViewResource, IJobPerformanceResource, IJobOverlapResource and ILogResource. It is also the place where a handful of operations are declared directly, starting with GetVersion straight after the opening brace. The first role is what the host needs. The second is an awkward leftover, because those operations have little to do with each other.

The cost falls on anything that wants a small part of the service. A component that only reads the version has no type to ask for except IWebService1, so it also takes on jobs, logs, test emails and change notifications. A hand-written stub for it has to implement every member of every base contract as well. By contrast, a component that works with logs can ask for ILogResource alone. The cause is simply that the directly declared operations never got contracts of their own.

I want to finish the pattern the base list already sets. The operations fall into six natural groups: the version, the core service url, the test email, the inbound change notification, the product configuration and the user preferences. Each becomes a small public interface marked with ServiceContract, and IWebService1 inherits all six. Its own body is then empty, which makes it purely the complete contract for the host.

One alternative is a single catch-all contract for everything that is left over. That would tidy the aggregate but keep the actual problem, since a version reader would still depend on SendTestEmail. Another is to fold the operations into base contracts that exist already. Those are declared elsewhere and have their own consumers, and widening them would oblige any separate implementer to supply more members. Six narrow contracts disturb nobody.

Bringing in new operations would be the wrong move here. SjmResources implements IWebService1, so any additional member would stop it compiling until it supplied a body. Regrouping has no such effect: SjmResources has public methods for all nine operations with matching signatures, and C# satisfies an inherited interface member from a public method exactly as it satisfies one declared on IWebService1 itself. Its class declaration can keep naming only IWebService1.

Every new interface needs its own ServiceContract attribute. WCF builds the description of a contract by walking its inherited service contracts, and an interface that carries OperationContract members without being a service contract itself would not contribute them properly. IWebService1 keeps its attribute too, because the host registers the endpoint with typeof(IWebService1). A service contract with no operations of its own is fine as long as it inherits some, and it clearly does.

Take a GET request for GetVersion. Under the present lines, the WebInvoke attribute on IWebService1 maps that template and method to GetVersion, which SjmResources answers with a string. Under the new lines, the identical attribute sits on the same method in IServiceVersionResource, the operation reaches the endpoint through inheritance, and the same SjmResources method answers. The template is relative to the endpoint address, and the endpoint is still the one opened for IWebService1, so the uri does not move.

A request with an argument behaves the same way. A PUT to SetCoreServicesBaseUrl?url=abc binds url to "abc" today, and it does so afterwards, because both the template and the parameter name are untouched. ReceiveChangeNotification is worth a thought because its uri segment is NotifyChange and not the method name. That mapping lives in the attribute, which travels with the method, so a PUT to NotifyChange still reaches it.

For C# callers the difference is only an extra choice. A variable of type IWebService1 can still call GetVersion() or SendTestEmail, since members of base interfaces are accessible through the derived one. A consumer that wants only the version can now take IServiceVersionResource, and its stub has one method to write. An existing SjmResources instance converts to that type without any work on its side.

Two things do shift underneath. WCF derives the default SOAP action from the declaring contract, so the action of GetVersion is built from IServiceVersionResource where it was built from IWebService1. The webHttp model that this contract is written for selects operations by HTTP method and uri, so the action plays no part in routing, but it is worth confirming that the binding given to AddServiceEndpoint is indeed a webHttp one. Likewise, reflection with GetMethods on typeof(IWebService1) does not return inherited interface methods, so any code that enumerates operations that way has to be checked; it probably already has to walk the base interfaces to find the other resources.

Uniqueness also matters. WCF refuses to combine two inherited contracts that declare an operation with the same name, and two equivalent templates for one HTTP method are ambiguous on a shared endpoint. Regrouping creates no new operation names or templates, so I expect no clash, but the rule is easy to miss when someone later extends one small contract without looking at the rest. I want the summary on IWebService1 to state it, along with the fact that the aggregate declares nothing itself. The six interface names also have to be free in the v1 namespace, which a build settles at once.

I prefer to keep the six contracts next to the aggregate for now. Their methods then stay in their present order with their attributes untouched, so it is easy to verify that no template or description has drifted. Moving them into files of their own can happen later without affecting anyone. Each contract gets a short summary saying what it covers, for instance that the change notification contract is the receiving side. The opening line of the comment above UpdatePreference is indented one level too deep today, and since that method becomes the first member of a new interface the line should line up with the rest.

The tests should pin the outside view. OperationSelectionTests already opens a host for SjmResources against IWebService1, which is the right setup: one request per group, with NotifyChange and the url query parameter among them, would show that selection still lands on the right operation. A cheaper companion could load the contract description for IWebService1 and assert that all nine operation names are present exactly once. A last check could assign a SjmResources instance to each of the six narrow types, which fails at compile time if one of them is ever dropped from the base list.

@@ -9,6 +9,13 @@
 {
     /// <summary>
     /// WCF service interface v1.0 definition using webHttp binding
+    /// 
+    /// This is the complete contract that the service host exposes. It declares no
+    /// operations of its own: each one belongs to a resource contract listed below,
+    /// so that a consumer can depend on only the part it uses.
+    /// 
+    /// All resource contracts share one endpoint. Operation names must therefore be
+    /// unique across them, and so must the uri templates for the same http method.
     /// </summary>
     [ServiceContract]
     public interface IWebService1
@@ -30,6 +37,22 @@
         , IJobPerformanceResource
         , IJobOverlapResource
         , ILogResource
+        , IServiceVersionResource
+        , ICoreServicesResource
+        , IEmailTestResource
+        , IChangeNotificationResource
+        , IProductConfigurationResource
+        , IUserPreferencesResource
+    {
+    }
+
+    /// <summary>
+    /// Version of the service
+    /// 
+    /// For consumers that only need to find out which version they are talking to.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceVersionResource
     {
         /// <summary>
         /// Returns the version of the service
@@ -39,7 +62,17 @@
         [OperationContract]
         [Description("Get the current SQL Enterprise Job Manager version")]
         string GetVersion();
+    }
 
+    /// <summary>
+    /// Location of the core service that this service works with
+    /// 
+    /// Both operations act on the same setting: one reads the url in use,
+    /// the other replaces it.
+    /// </summary>
+    [ServiceContract]
+    public interface ICoreServicesResource
+    {
         /// <summary>
         /// Gets the core services base url
         /// </summary>
@@ -58,7 +91,16 @@
         [WebInvoke(Method = "PUT", UriTemplate = "SetCoreServicesBaseUrl?url={url}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("Update the url SQL Enterprise Job Manager will use for the Melretro core service")]
         void SetCoreServicesBaseUrl(string url);
+    }
 
+    /// <summary>
+    /// Check of an email configuration by sending a message with it
+    /// 
+    /// The configuration to try is supplied by the caller with each request.
+    /// </summary>
+    [ServiceContract]
+    public interface IEmailTestResource
+    {
         /// <summary>
         /// Send a test email
         /// </summary>
@@ -67,7 +109,17 @@
         [OperationContract]
         [Description("Sends a test email to test the email configuration")]
         void SendTestEmail(EmailConfiguration EmailConfiguration);
+    }
 
+    /// <summary>
+    /// Inbound notifications about shared resources
+    /// 
+    /// This is the receiving side: the caller reports that a resource has changed
+    /// and the service takes note of it.
+    /// </summary>
+    [ServiceContract]
+    public interface IChangeNotificationResource
+    {
         /// <summary>
         /// 
         /// 
@@ -82,7 +134,17 @@
         [OperationContract]
         [Description("Notification that a common resource has changed")]
         void ReceiveChangeNotification(ChangeNotification notification);
+    }
 
+    /// <summary>
+    /// Product configuration
+    /// 
+    /// Getting and setting are separate operations. Setting takes no arguments
+    /// from the caller.
+    /// </summary>
+    [ServiceContract]
+    public interface IProductConfigurationResource
+    {
         /// <summary>
         /// Gets product configuration
         /// </summary>
@@ -100,8 +162,18 @@
         [OperationContract]
         [Description("Set product configuration")]
         void SetProductConfiguration();
+    }
 
-            /// <summary>
+    /// <summary>
+    /// User preferences
+    /// 
+    /// Both operations take a <see cref="UserPreference"/>: one updates or adds it,
+    /// the other uses it to look up the preference list.
+    /// </summary>
+    [ServiceContract]
+    public interface IUserPreferencesResource
+    {
+        /// <summary>
         /// Update/Adds a user preference
         /// </summary>
         /// <param name="userPreference"></param>
